The whole-job tests leave several ways of running Shrinkr unchecked. Fitting into a box is tried only with a square 200×200 box. Nothing checks that two same-named images from different folders both survive in one chosen output folder. Cancelling is tested only for the chosen-folder mode, although replacing originals is the mode where a stray write would destroy data. The shared run helper also trusts whatever the engine reports, so a duplicate or unknown result could slip by. The tests should cover these cases and make the helper reject inconsistent results.

The test class drives a whole shrink the way the main window does. `Run` builds options from the view model, plans the jobs over the row paths, and runs them into a `Results` collector. It then applies each result to its row by looking the row up in a dictionary keyed by source path, ignoring case, and builds a `RunSummary` from the collected results and the planned job count. The individual facts then check files on disk, row text and the summary.

The helper simply trusts the collector. It does `foreach (var result in results.All) items[result.SourcePath].Apply(result);`. If the engine ever reported two results for one source, the row would silently take whichever came last, and the summary could count one image twice against a total of `jobs.Count`. If a result came back for a path that was never listed, the dictionary indexer would throw `KeyNotFoundException` rather than fail with a message saying that no row matched. Since every test goes through this helper, I want it to check three things before applying anything. There must be no more results than planned jobs, no two results for the same source path (ignoring case, matching the dictionary), and a row for every result, with the path named in the failure message. I take `results.All` into a list once and use that list for both applying and returning. The summary still receives `results.All` as before, so its input type does not change.

Take the subfolder rerun as an example. The second run plans two jobs, `a.jpg` and `small/a.jpg`, and gets two results: one success and one skip with the "already in a "small" folder" error. Under the new checks, 2 ≤ 2, the two paths are distinct and both have rows, so the test behaves exactly as today. If the engine ever answered `a.jpg` twice, the helper would now fail on the distinct count instead of letting the row show one of the two.

The resize coverage is thin. The chosen-folder fact sets `MaxWidth` and `MaxHeight` to 200 and expects 200×150 from the 400×300 test image. In a square box the width is always the limiting side for a landscape image, so a fit that ignores the height limit would still pass. I add a theory over several boxes. A 200×200 box gives 200×150, a scale of 0.5. A 100×300 box gives 100×75, a scale of 0.25, limited by width. A 400×150 box gives 200×150, a scale of 0.5, limited by height. A 300×300 box gives 300×225, a scale of 0.75. The 400×150 row is the one that pins the height-limited branch: 400 wide fits, but 300 high does not, so both sides shrink by half. Keeping the format as is (no `FormatIndex`) means the output is `a.jpg` in the chosen folder, and I also assert the single result has no error. The parameters are plain `int`s assigned to the view model the same way the existing literals are, and the expected sizes are cast to `uint` to match the `(200u, 150u)` comparison already in use.

I leave the existing chosen-folder fact as it is rather than turning it into a theory. It also checks WebP conversion, the second file, row status, the minus sign and the summary. Folding all of that into a theory row would either lose checks or drag them into every row.

Next is name collisions inside one run. The subfolder fact shows that when `a.jpg` already exists in the output, the new file becomes `a (2).jpg`. That covers a clash with a file left by an earlier run. It does not cover two sources in the same run that map to the same output name: `a.jpg` and `nested/a.jpg` sent to one chosen folder. That is the case where one image could silently overwrite the other, and the user would lose a picture without any error. `ViewModelWith` already combines each argument with the temporary folder, so passing `Path.Combine("nested", "a.jpg")` creates the nested file. The new fact checks several things: neither result has an error, the two output paths differ, the output folder holds exactly `a.jpg` and `a (2).jpg`, each row's status names its own output file, and the summary reads "All done" and "2 of 2". The jobs may run in either order, so I do not fix which source gets the plain name. I compare the sorted file names with an ordinal comparer, because a culture-aware comparer might order the space and the dot differently across machines. Ordinally, the space (32) sorts before the dot (46), so "a (2).jpg" comes first.

Cancellation is the largest gap. The only cancel test uses a chosen folder and checks that the folder is not created. Replacing originals is the mode where a run that starts when it should not can do real harm. The removal callback deletes the user's file, and a temporary `.shrinkr-tmp` file can be left behind. I add a fact that runs an already-cancelled token in replace mode, with a callback that records every removal. The result list must be empty and the removal list must be empty. The original's bytes must equal what was read before the run, the folder must hold only the original (so no temporary file), and the row must not be marked failed. The summary must read "Shrink cancelled", "0 of 1", needing attention. The summary text follows from the existing cancel test, which gets those exact values from one planned job and no results.

The subfolder mode gets the same treatment. With `SubfolderName` set to "small" and a cancelled token, the "small" folder must not be created next to the source, and the source folder must contain only the original. This matches the existing promise that no output folder is created when nothing is written. In subfolder mode the output folder is derived per source rather than passed in, so it is a separate path through the code that the chosen-folder test does not reach.

I keep both new cancel tests as separate facts rather than a theory over `OutputMode`. The modes differ in what they pass as the output folder (`_folder` versus `null`), in the callback, and in what "untouched" means, so a shared body would need branches.

The header comment lists what the class covers. I extend it to mention fitting against either limiting side, same-named sources in one folder, cancelling in every save mode, and the helper's consistency checks. Otherwise it would undersell the class. The `Run` doc comment stays true: cancellation is still caught and turned into the flag.

Some assumptions still have to hold and may need checking against the engine. First, a downscaled re-encode is never swapped for the original by the keep-the-original rule. That seems safe, since the rule is about a re-encode being bigger, and a resized image is not comparable to its source. Second, a row that never receives a result reports `Failed` as false. Third, collision naming within one run uses the same " (2)" pattern shown for a clash with an existing file. If the engine resolves in-run clashes differently, the same-name fact will say so clearly, and that is exactly the behaviour it is meant to pin down.

Nothing that other code relies on changes. `Run` keeps its signature and return shape, `ViewModelWith` is untouched, and no existing assertion is removed or loosened. The only new imports would be for `List`, `StringComparer` and LINQ, which the file already uses through implicit usings.

@@ -3,8 +3,11 @@
  * from its indexes and fields, ImageShrinker plans and runs the jobs, a Results collector gathers
  * output from worker threads, and each result is applied back to its row before a RunSummary is
  * made. The tests cover adding files, chosen-folder and subfolder output, replacing originals,
- * size targets, keeping the original when re-encoding is larger, and cancellation. Each test gets
- * its own temporary folder.
+ * size targets, keeping the original when re-encoding is larger, and cancellation. Fitting is
+ * tried against boxes where either side limits the scale, same-named sources sent to one folder
+ * must both survive, and cancelling before any job starts must leave files alone in every save
+ * mode. The run helper also refuses results that do not match the rows and jobs it planned.
+ * Each test gets its own temporary folder.
  */
 using ImageMagick;
 using Shrinkr.Core;
@@ -41,11 +44,19 @@
         {
             cancelled = true;
         }
-        foreach (var result in results.All)
+        // Every result must belong to a planned job and a listed row, and no row may be answered
+        // twice, or the rows and the summary would disagree about what happened.
+        var all = results.All.ToList();
+        Assert.True(all.Count <= jobs.Count, $"{all.Count} results for {jobs.Count} jobs");
+        Assert.Equal(all.Count, all.Select(r => r.SourcePath).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        foreach (var result in all)
+        {
+            Assert.True(items.ContainsKey(result.SourcePath), $"No row for {result.SourcePath}");
             items[result.SourcePath].Apply(result);
+        }
         // The elapsed time is fixed at two seconds so summaries do not depend on how long the run
         // took. Total is the planned job count, so "0 of 1" is possible after cancelling.
-        return (RunSummary.From(results.All, jobs.Count, outputFolder ?? "", TimeSpan.FromSeconds(2), cancelled), results.All.ToList());
+        return (RunSummary.From(results.All, jobs.Count, outputFolder ?? "", TimeSpan.FromSeconds(2), cancelled), all);
     }
 
     private MainViewModel ViewModelWith(params string[] files)
@@ -100,6 +111,29 @@
         // The saving is shown with a minus sign as its first character, not a hyphen.
         Assert.StartsWith("−", vm.Items[0].Saved);
         Assert.Equal(("All done", "2 of 2", false), (summary.Headline, summary.ImagesText, summary.NeedsAttention));
+    }
+
+    [Theory]
+    // TestFiles images are 400×300. The scale is the smaller of the two side ratios, so a square
+    // box is limited by the width, 400×150 by the height, and 100×300 by the width again.
+    [InlineData(200, 200, 200, 150)]
+    [InlineData(100, 300, 100, 75)]
+    [InlineData(400, 150, 200, 150)]
+    [InlineData(300, 300, 300, 225)]
+    public async Task Fitting_inside_a_box_keeps_the_aspect_ratio_whichever_side_limits_it(
+        int maxWidth, int maxHeight, int width, int height)
+    {
+        var vm = ViewModelWith("a.jpg");
+        vm.ResizeIndex = (int)ResizeMode.MaxDimensions;
+        vm.MaxWidth = maxWidth;
+        vm.MaxHeight = maxHeight;
+        var output = Path.Combine(_folder, "out");
+
+        var (_, results) = await Run(vm, output);
+
+        Assert.Null(results.Single().Error);
+        using var shrunk = new MagickImage(Path.Combine(output, "a.jpg"));
+        Assert.Equal(((uint)width, (uint)height), (shrunk.Width, shrunk.Height));
     }
 
     [Fact]
@@ -127,6 +161,31 @@
     }
 
     [Fact]
+    public async Task Same_named_images_from_different_folders_both_land_in_a_chosen_folder()
+    {
+        // Both sources map to out/a.jpg, so one of them must be renamed rather than overwriting
+        // the other. The jobs may run in either order, so which source gets the plain name is not
+        // fixed.
+        var vm = ViewModelWith("a.jpg", Path.Combine("nested", "a.jpg"));
+        var output = Path.Combine(_folder, "out");
+
+        var (summary, results) = await Run(vm, output);
+
+        Assert.Equal(2, results.Count);
+        Assert.All(results, r => Assert.Null(r.Error));
+        Assert.Equal(2, results.Select(r => r.OutputPath).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        // Ordinal order puts the space before the dot, so "a (2).jpg" sorts first.
+        Assert.Equal(["a (2).jpg", "a.jpg"],
+            Directory.GetFiles(output).Select(f => Path.GetFileName(f)).Order(StringComparer.Ordinal));
+        foreach (var item in vm.Items)
+        {
+            var result = results.Single(r => r.SourcePath == item.SourcePath);
+            Assert.Equal($"Saved as {Path.GetFileName(result.OutputPath)}", item.Status);
+        }
+        Assert.Equal(("All done", "2 of 2", false), (summary.Headline, summary.ImagesText, summary.NeedsAttention));
+    }
+
+    [Fact]
     public async Task Replacing_originals_removes_each_original_and_puts_the_output_in_its_place()
     {
         var vm = ViewModelWith("a.jpg");
@@ -154,6 +213,29 @@
         // first run, and the scale is 50%.
         using var kept = new MagickImage(Directory.GetFiles(_folder, "*.shrinkr-tmp").Single());
         Assert.Equal(100u, kept.Width);
+    }
+
+    [Fact]
+    public async Task A_cancelled_replace_run_leaves_the_original_untouched()
+    {
+        var vm = ViewModelWith("a.jpg");
+        vm.SaveToIndex = (int)OutputMode.ReplaceOriginals;
+        var source = vm.Items[0].SourcePath;
+        var before = File.ReadAllBytes(source);
+        var removed = new List<string>();
+
+        // Replacing is the mode where a job that starts too early destroys data, so the token is
+        // cancelled before the run and the callback records any removal it is asked for.
+        var (summary, results) = await Run(vm, _folder, path => { removed.Add(path); File.Delete(path); },
+            new CancellationToken(canceled: true));
+
+        Assert.Empty(results);
+        Assert.Empty(removed);
+        Assert.Equal(before, File.ReadAllBytes(source));
+        // No temporary .shrinkr-tmp file may be left next to the original either.
+        Assert.Equal([source], Directory.GetFiles(_folder));
+        Assert.False(vm.Items[0].Failed);
+        Assert.Equal(("Shrink cancelled", "0 of 1", true), (summary.Headline, summary.ImagesText, summary.NeedsAttention));
     }
 
     [Fact]
@@ -216,4 +298,22 @@
         Assert.False(Directory.Exists(output));
         Assert.Equal(("Shrink cancelled", "0 of 1", true), (summary.Headline, summary.ImagesText, summary.NeedsAttention));
     }
+
+    [Fact]
+    public async Task A_cancelled_subfolder_run_creates_no_subfolder()
+    {
+        var vm = ViewModelWith("a.jpg");
+        vm.SaveToIndex = (int)OutputMode.Subfolder;
+        vm.SubfolderName = "small";
+
+        // In subfolder mode the output folder is worked out per source rather than passed in, so
+        // it needs its own check that nothing is created when no job begins.
+        var (summary, results) = await Run(vm, null, cancel: new CancellationToken(canceled: true));
+
+        Assert.Empty(results);
+        Assert.False(Directory.Exists(Path.Combine(_folder, "small")));
+        Assert.Equal([vm.Items[0].SourcePath], Directory.GetFiles(_folder));
+        Assert.False(vm.Items[0].Failed);
+        Assert.Equal(("Shrink cancelled", "0 of 1", true), (summary.Headline, summary.ImagesText, summary.NeedsAttention));
+    }
 }
